When someone sets up an action that creates a registry key, validation never looks at how long each key name in the path is. Windows does not allow a key name of more than 255 characters, so such an action can look fine while the update is being built and then fail on the user's machine. Validation should report every key name in the path that is over the limit, saying which name it is, how long it is and what the limit is. Names whose final length depends on an expansion must not be reported, and paths within the limit must validate as they do today.

ValidateActionCore hands the path to ValidateKeyPath and then goes on to a root check, which runs only if errors.Count is 0 and the path holds no expansions. Neither the calls nor the conditions here treat the path as a series of key names, each with its own length. The registry does exactly that: a single key name may have at most 255 characters, whatever the length of the whole path. For an action whose purpose is to create a key, that limit matters, because an overlong name can never be created. The person who can correct it is the one building the update, not the one installing it.

ValidateKeyPath comes from elsewhere, probably the base class, and I expect it to judge the general form of a path. Whether it already measures single names still has to be checked. I plan for either answer by running the new check only while errors.Count is 0, the same condition the root check uses. If ValidateKeyPath does complain about a long name, the user sees that complaint alone and not a second one about the same mistake. The price is that a path with two unrelated problems may reveal the long name only after the first is fixed, which the root check already accepts.

I keep the check in this builder rather than pushing it into anything shared. The limit bites when a key is created; for an action that removes or looks up a key, an overlong name would more likely be a key that simply cannot exist. Measuring the complete path would be simpler but wrong, since a deep path made of short names is legitimate well beyond 255 characters. So the path is split at the backslash and each piece is measured alone.

Expansions need more care than the root check gives them. That check steps aside for the whole path as soon as ExpansionHelper.ContainsExpansions says yes, which is reasonable when the total length is what is unknown. For single names I can be more precise: only the piece holding the expansion has an unknown length, while its literal neighbours are final. I therefore ask ContainsExpansions about each overlong piece and skip just those. This presumes that an expansion token does not itself contain a backslash, which is probably so but should be confirmed; even if one did, a fragment would have to exceed 255 characters to be reported wrongly.

Take a path of "Software", a backslash and 300 letters "a". Today nothing in these lines objects to the 300-character name, so unless ValidateKeyPath catches it, the overlong name goes unmentioned. With the new check the pieces measure 8 and 300, the first passes, and the second yields one error that quotes its first 32 characters and gives the numbers 300 and 255. If a piece with an expansion sits between those two, the root check is skipped as now, but the 300-character name is still reported.

The boundary is inclusive: a name of 255 characters is accepted and one of 256 is reported. Empty pieces, such as those a doubled or trailing backslash produces, have length 0 and pass through silently, because judging them is a different question. Two overlong names give two errors, in path order, so both can be fixed in one go. Quoting only the start of the name keeps the message readable, and cutting at 32 is safe because only names above 255 get that far.

The message text is the one compromise. A localised resource string would be the better home, but that means touching the resource files as well, so I hold the English format in a constant beside the limit, where it is easy to move later. The comment on the root check also needs adjusting, since that check now depends on the name lengths having passed too, not on ValidateKeyPath alone.

The visible consequence is that an action with an overlong name, which may have validated before, now fails validation. That is the aim. Tests should pin down names of 255 and 256 characters, a long path of short names that stays clean, two overlong names giving two errors, an overlong piece containing an expansion being left alone, and an overlong literal piece next to an expansion still being reported.

@@ -13,6 +13,23 @@
 	[PreserveVisibleNames]
 	internal class CreateRegistryKeyActionBuilder : RegistryActionBuilder
 	{
+		/// <summary>
+		/// The largest number of characters the registry allows in the name of a single key.
+		/// </summary>
+		private const int MaxKeyNameLength = 255;
+
+		/// <summary>
+		/// The number of characters of an overlong key name that are quoted in its validation error.
+		/// </summary>
+		private const int KeyNamePreviewLength = 32;
+
+		/// <summary>
+		/// The format of the error for an overlong key name. The arguments are the start of
+		/// the name, its length and the largest length allowed.
+		/// </summary>
+		private const string KeyNameTooLongFormat =
+			"The key name starting with \"{0}\" is {1} characters long. A registry key name cannot be longer than {2} characters.";
+
 		/// <summary>
 		/// Initializes a new instance of CreateRegistryKeyActionBuilder.
 		/// </summary>
@@ -49,6 +66,7 @@
 
 		/// <summary>
 		/// Performs validation logic specific to the action being edited and places any results it finds into the supplied collection.
+		/// Besides the path as a whole, each key name in it is checked against the length the registry allows.
 		/// </summary>
 		/// <param name="errors">The collection to be populated with validation errors.</param>
 		protected override void ValidateActionCore(ValidationErrorCollection errors)
@@ -62,7 +80,12 @@
 
 			ValidateKeyPath(errors);
 
-			// The root check runs only when the path has passed ValidateKeyPath and holds no
+			// A path that is already reported is not examined name by name, so that one mistake
+			// does not produce two errors.
+			if (errors.Count == 0)
+				ValidateKeyNameLengths(errors);
+
+			// The root check runs only when the path has passed the checks above and holds no
 			// expansions, since an expanded path's final length is not known here.
 			if (errors.Count == 0 && !ExpansionHelper.ContainsExpansions(Action.Key.KeyPath))
 			{
@@ -91,6 +114,24 @@
 		}
 
 		/// <summary>
+		/// Adds an error for each key name in the path that is longer than the registry allows.
+		/// </summary>
+		/// <param name="errors">The collection to be populated with validation errors.</param>
+		private void ValidateKeyNameLengths(ValidationErrorCollection errors)
+		{
+			foreach (string keyName in Action.Key.KeyPath.Split('\\'))
+			{
+				// The final length of a name that holds an expansion is not known here, but the
+				// other names in the same path can still be checked.
+				if (keyName.Length <= MaxKeyNameLength || ExpansionHelper.ContainsExpansions(keyName))
+					continue;
+
+				errors.AddError(String.Format(CultureInfo.CurrentCulture, KeyNameTooLongFormat,
+					keyName.Substring(0, KeyNamePreviewLength), keyName.Length, MaxKeyNameLength));
+			}
+		}
+
+		/// <summary>
 		/// Starts the process of editing this action's builder.
 		/// </summary>
 		/// <param name="provider"></param>
